Removing the camera mod only takes its files away. The camera detail setting that was switched on in the game's local ini stays on, so a player who had it at 0 is left with 1 and no record of the old value. Removing the mod should put the setting back as it was before the mod was applied, even after a restart of the client or a repeated apply. A value the player has changed in the meantime must be kept, and trouble with the ini must not make the removal fail.

The mod has two effects on a game directory: it installs files, and it rewrites the camera detail entry in the local ini. Only the first is undone today. `Remove` calls the uninstaller and then sets `IsApplied` to false, and the header comment says outright that the ini edit is left in place. Someone who tries the mod and takes it out again does not get back the game they started with.

The cause is that the old value is lost at the moment of the rewrite. The ini text is read, every match of `cameradetail=` plus a digit is replaced by `cameradetail=1`, and the result goes straight over the same file. With `CameraDetail=0` in the ini, the present lines produce `cameradetail=1`, and after `Remove` it is still `cameradetail=1`. Nothing at that point knows it used to be 0, so `Remove` could not put it right even if it tried.

Writing a fixed 0 on removal would be the shortest way, but it is a guess: a player who already had the setting at 1 or at 2 before the mod would lose it. So the earlier entries have to be remembered. A field on the class is no place for them, since removal can come after a restart, and the program registers this class as a transient `PatchBase`, so the instance that removes may not be the one that applied. They need to be on disk.

I keep them in a small file beside the ini, named after the ini path with a suffix. That ties the saved entries to the game directory they belong to, which matters because everything here works on `Options.CurrentDir`. A cache folder would be the other candidate, but a cache is probably something people feel free to empty, and entries from two game directories would need telling apart there. I save the whole matched text rather than just the digit, so `CameraDetail=0` comes back with its original casing as well. Since the expression may match more than once, the entries are saved in order and restored by position.

Applying twice is the case that could quietly ruin this. On the second run the ini already says `cameradetail=1`, and saving that would overwrite the real earlier value. So nothing is saved when every entry is already on, which also covers an ini with no matching entry at all. If the player had the setting on before the mod, no file is written and removal leaves the ini alone. The same goes for installs made before this behaviour exists: with no saved file, the setting stays at 1, because there is nothing reliable to restore.

On removal, only entries that are still on are put back. Take an ini with `CameraDetail=0`: applying saves that text and writes `cameradetail=1`, and removing turns it into `CameraDetail=0` again. If the player sets the entry to 2 in between, removal sees a value that is not the mod's and keeps 2. The comparison ignores case, in case the game writes the key back with its own casing. When the ini has gained entries beyond the saved ones, those extra entries keep their current text. The saved file is deleted after the ini has been written, so a failed write leaves it there for another attempt.

Errors follow the line the class already takes with the ini: they are caught and logged, not passed on. Saving gets its own catch, separate from the one around the rewrite. Otherwise a folder that refuses a new file would stop the camera from being enabled, which works today as long as the ini itself is writable. The price is that such a player has no way back to the old value, but the mod does its main job. Restoring runs after the uninstaller, so if uninstalling throws, the setting is not touched and still matches the files that may remain.

The saved text is read back through the same expression that finds the entries in the ini. A blank or damaged saved file therefore yields fewer entries and cannot write stray text into the ini. The `cameradetail=1` literal becomes a constant, because applying and restoring must agree on what counts as on. The header comment has to change too, since its sentence about removal stops being true.

Tests should go through `Apply` and `Remove` on a temporary ini. They should pin down that 0 returns as 0 after one apply and after two, that 1 stays 1 with no extra file, that a 2 set by hand survives removal, that two entries with different values come back in order, and that a missing ini still lets `Remove` finish with `IsApplied` false.

@@ -1,13 +1,15 @@
 /*
  * Installs a camera mod into the current game directory and then turns the game's camera detail
  * setting on in its local ini file. Apply installs the files first and edits the ini afterwards.
- * Remove only uninstalls the mod's files and leaves the ini edit in place. Verify checks the
- * installed files against the mod content.
+ * The ini entries it replaces are kept in a small file next to the ini. Remove uninstalls the mod's
+ * files and then puts those entries back, unless they were changed in the meantime. Verify checks
+ * the installed files against the mod content.
  */
 using GarnoTec.ClientCore.Mods;
 using Serilog;
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -15,6 +17,10 @@
 
 public partial class PatchCamera : PatchBase
 {
+    private const string EnabledCameraDetail = "cameradetail=1";
+    // Appended to the ini path, names the file that keeps the replaced entries until Remove.
+    private const string PreviousDetailSuffix = ".cameradetail";
+
     private readonly ModContentProvider _modProvider;
     private readonly ModificationVerifier _modVerifier;
     private readonly ModificationInstaller _modInstaller;
@@ -47,6 +53,8 @@
     {
         var modContent = await _modProvider.GetByIdentifierAsync(Identifier);
         await _modUninstaller.UninstallAsync(modContent, Options.CurrentDir.Location);
+        // Like Enable3dCamera, this logs its own errors and never stops Remove.
+        RestoreCameraDetail();
         IsApplied = false;
     }
 
@@ -64,9 +72,10 @@
         {
             var path = Options.CurrentDir.LocalIniPath;
             var text = File.ReadAllText(path);
+            RememberCameraDetail(path, text);
             // Every case-insensitive match of cameradetail= followed by one digit is rewritten,
             // for example CameraDetail=0 becomes cameradetail=1.
-            text = CameraDetailRegex().Replace(text, "cameradetail=1");
+            text = CameraDetailRegex().Replace(text, EnabledCameraDetail);
             File.WriteAllText(path, text);
         }
         catch (Exception e) //should succeed every time, and if not - it is not a big problem
@@ -75,6 +84,52 @@
         }
     }
 
+    private static void RememberCameraDetail(string iniPath, string iniText)
+    {
+        try
+        {
+            var entries = CameraDetailRegex().Matches(iniText).Select(match => match.Value).ToArray();
+            // Entries that are all on need no saving, and after a repeated Apply they must not
+            // overwrite the ones saved the first time.
+            if (!entries.All(IsEnabled))
+                File.WriteAllLines(iniPath + PreviousDetailSuffix, entries);
+        }
+        catch (Exception e) //the camera can still be enabled, only the way back is lost
+        {
+            Log.Error(e, "Can't save previous camera detail");
+        }
+    }
+
+    private static void RestoreCameraDetail()
+    {
+        try
+        {
+            var path = Options.CurrentDir.LocalIniPath;
+            var savedPath = path + PreviousDetailSuffix;
+            if (!File.Exists(savedPath))
+                return;
+
+            var saved = CameraDetailRegex().Matches(File.ReadAllText(savedPath));
+            var index = 0;
+            var text = CameraDetailRegex().Replace(File.ReadAllText(path), match =>
+            {
+                var previous = index < saved.Count ? saved[index].Value : match.Value;
+                index++;
+                // An entry that is no longer on was changed after Apply and stays as it is.
+                return IsEnabled(match.Value) ? previous : match.Value;
+            });
+            File.WriteAllText(path, text);
+            File.Delete(savedPath);
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Can't restore previous camera detail");
+        }
+    }
+
+    private static bool IsEnabled(string entry) =>
+        entry.Equals(EnabledCameraDetail, StringComparison.OrdinalIgnoreCase);
+
     [GeneratedRegex("cameradetail=\\d", RegexOptions.IgnoreCase)]
     private static partial Regex CameraDetailRegex();
 }
